Continuing a run trusts PlayerPrefs blindly. LoadData restores whatever is stored even when no run was ever saved, or when the R reset has marked the game as not continuable. Missing keys come back as zero, so the player can start with zero life, zero maximum life and a level of minus one. Damaged values are also taken as they are, such as a life above the maximum or negative gold.

Loading should do nothing unless a complete saved run exists, and should tell the caller whether it restored anything. Restored values should be kept within sane bounds.

Today SaveData marks a run as saved by writing Continu as 1, then stores life, max life, passive attack, level, potions, map index, relics, luck and gold. LoadData does the reverse. It sets m_Load to true and reads every value except relics back with PlayerPrefs.GetInt. It pushes them into PlayerData and GameManager and then calls LoadMap. Nothing in LoadData looks at Continu. The only place that flag is touched in this class is the R key in Update, which sets it to 0, and SaveData, which sets it to 1. So LoadData behaves the same whether or not a run is actually there.

The cause of the trouble is the default of GetInt. A key that is not stored reads as 0. Say LoadData is called on a fresh install or after the R reset has deleted nothing but Relics, Tutorial and intro. Take a fresh install. MaxLife becomes 0, Life becomes 0, Coin becomes 0, and CurrentLevel becomes 0 minus 1, which is -1. IndexCarte reads as 0, so InitIslandLoad takes case 0, plays the first animation and hides the map. m_Load is set to true either way. Anything that reads the Load property then believes a run was restored. The game ends up in a state no normal path would produce.

The second weakness is that the values that are present are not checked at all. A save from an older build, or one edited by hand, can hold a PLife of 55 with a PMaxLife of 40. It can also hold a negative Gold or Potion, or a GameLevel of 0. All of these go straight into PlayerData and GameManager.

I want one question answered in one place: is there a complete saved run? I add a read-only HasSavedRun property next to Load. It returns false unless Continu is 1. When Continu is 1, it still returns false if any key that LoadData reads is missing. Those keys sit in a static readonly array beside m_Load. They are PLife, PMaxLife, PFixedDegat, GameLevel, Potion, IndexCarte, Luck and Gold. These are exactly the keys SaveData always writes and LoadData always reads. I leave Relics out because LoadData never reads it back. I leave Parrot out because only its presence matters and SaveData never writes it, so its absence is normal and must not make a save look incomplete.

I could have checked only Continu and skipped the key list. But Continu being 1 does not prove the other keys exist. A save written by a build that did not yet store Luck, or a PlayerPrefs store trimmed by hand, would pass that check and still load zeros. I also considered deleting all run keys in the R handler so that presence alone means a save. That would change what the reset key does to stats and gold, and the comment there deliberately says those stay. It would also leave the same hole for any other way keys go missing. Checking on the reading side covers every case at once and leaves the reset untouched.

LoadData now returns bool instead of void. When HasSavedRun is false it returns false straight away and touches nothing. m_Load is not set, so Load stays false and PlayerData, GameManager and the map keep whatever they had. When the check passes, it restores the run and returns true at the very end, after LoadMap. The only call site I know of, in the game manager, calls it as a plain statement. A bool return is ignored there, so that line still compiles. Whether that caller already checks Continu before calling still has to be checked. If it does, nothing changes for it. If it does not, it now gets a no-op instead of a broken state.

I avoid logging the refusal. The return value and the Load property already tell the caller what happened, and this class does not log anywhere else.

For the bounds, I use Mathf, which is already available through UnityEngine. Max life is read first and raised to at least 1. Life is then clamped between 1 and that max life, so a loaded run can neither start dead nor above its maximum. Potions and gold are raised to at least 0. For the level, the saved value is raised to at least 1 before the existing minus one, so CurrentLevel is never negative. I keep the order of assignments as it is. MaxLife is still set before Life, which matters if the Life setter caps against the current maximum.

I leave passive attack and luck unclamped. I see no bound for them in this class, and a negative luck or attack modifier may well be intended. I also leave the map index alone. InitIslandLoad already documents that any index outside 0 to 3 changes nothing, and callers may rely on that.

Here is an example of a normal save under the new lines. Take Continu 1, PMaxLife 40, PLife 30, GameLevel 3, Gold 120 and all other keys present. The result is the same as today: MaxLife 40, Life 30, CurrentLevel 2, Coin 120. LoadMap runs and the method returns true.

Here is a damaged save. Take PMaxLife 40, PLife 55, GameLevel 0 and Gold -10. Today that gives Life 55, CurrentLevel -1 and Coin -10. After the change it gives Life 40, CurrentLevel 0 and Coin 0. After the R key, Continu is 0. Today LoadData would still restore the old stats and the map. After the change it returns false and changes nothing.

Some comments need mending. The comment on the R key says the game is marked as not continuable and that stats and gold stay in PlayerPrefs. I extend it to say that with Continu at 0, HasSavedRun is false and LoadData no longer restores those leftovers. The comment on the level line gains the note that a saved level below 1 is treated as 1. The summary on m_Load says it is set only by LoadData. That stays true, but I sharpen it to say it is set only when a run is actually restored. LoadData gets a summary describing the bool result and the clamping. The comment in SaveData about Continu remains accurate.

Nothing in the stored format changes. SaveData writes the same keys with the same values, the R handler deletes the same keys, and LevelsIsland is untouched, so its round-trip test is unaffected.

A test should pin down several things. First, with Continu at 0, or with any single required key deleted, HasSavedRun is false and LoadData returns false, Load stays false and the player values keep what they held. Second, with a full save, LoadData returns true and restores the values exactly as before, including the level being one lower. Third, out-of-range values come back clamped as in the example above, while PFixedDegat and Luck pass through unchanged. Fourth, a missing Parrot or Relics key alone does not block loading.

@@ -125,15 +125,50 @@
     [SerializeField]
     private GameObject m_FightCard;
     /// <summary>
-    /// Set to true only by LoadData and never reset here.
+    /// Set to true only by LoadData, once a saved run is actually restored, and never reset here.
     /// </summary>
     private bool m_Load;
 
+    /// <summary>
+    /// Keys that SaveData always writes and LoadData always reads. A run is only restored when
+    /// every one of them is stored. Relics is left out because LoadData does not read it back,
+    /// and Parrot because only its presence counts and SaveData does not write it.
+    /// </summary>
+    private static readonly string[] s_RequiredKeys =
+    {
+        "PLife",
+        "PMaxLife",
+        "PFixedDegat",
+        "GameLevel",
+        "Potion",
+        "IndexCarte",
+        "Luck",
+        "Gold"
+    };
+
     public bool Load
     {
         get { return m_Load; }
     }
 
+    /// <summary>
+    /// True when Continu is 1 and every value LoadData reads is stored.
+    /// </summary>
+    public bool HasSavedRun
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt("Continu", 0) != 1)
+                return false;
+            foreach (string key in s_RequiredKeys)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public static SaveManager Instance;
 
     private void Awake()
@@ -144,7 +179,8 @@
     public void Update()
     {
         // The R key marks the game as not continuable and deletes the Relics, Tutorial and intro
-        // keys. Stats, gold and the other keys stay in PlayerPrefs.
+        // keys. Stats, gold and the other keys stay in PlayerPrefs, but with Continu at 0
+        // HasSavedRun is false and LoadData no longer restores them.
         if (Input.GetKeyDown(KeyCode.R))
         {
             PlayerPrefs.SetInt("Continu", 0);
@@ -169,17 +205,29 @@
         PlayerPrefs.SetInt("Gold", PlayerData.Instance.Coin);
     }
 
-    public void LoadData()
-    {
+    /// <summary>
+    /// Restores the saved run and returns true. Returns false and changes nothing when
+    /// HasSavedRun is false. Stored values are kept in bounds so a damaged save cannot start
+    /// the player dead, above max life, with negative potions or gold, or below level 0.
+    /// </summary>
+    public bool LoadData()
+    {
+        if (!HasSavedRun)
+        {
+            return false;
+        }
+
         m_Load = true;
 
-        PlayerData.Instance.MaxLife = PlayerPrefs.GetInt("PMaxLife");
-        PlayerData.Instance.Life = PlayerPrefs.GetInt("PLife");
+        int maxLife = Mathf.Max(1, PlayerPrefs.GetInt("PMaxLife"));
+        PlayerData.Instance.MaxLife = maxLife;
+        PlayerData.Instance.Life = Mathf.Clamp(PlayerPrefs.GetInt("PLife"), 1, maxLife);
         PlayerData.Instance.PassiveAttaque = PlayerPrefs.GetInt("PFixedDegat");
-        PlayerData.Instance.Inventory.NbPotions = PlayerPrefs.GetInt("Potion");
-        // The saved level is restored one lower, so a saved 3 gives CurrentLevel 2.
-        GameManager.Instance.CurrentLevel = PlayerPrefs.GetInt("GameLevel") - 1;
-        PlayerData.Instance.Coin = PlayerPrefs.GetInt("Gold");
+        PlayerData.Instance.Inventory.NbPotions = Mathf.Max(0, PlayerPrefs.GetInt("Potion"));
+        // The saved level is restored one lower, so a saved 3 gives CurrentLevel 2. A saved level
+        // below 1 is treated as 1, so CurrentLevel never goes below 0.
+        GameManager.Instance.CurrentLevel = Mathf.Max(1, PlayerPrefs.GetInt("GameLevel")) - 1;
+        PlayerData.Instance.Coin = Mathf.Max(0, PlayerPrefs.GetInt("Gold"));
 
         // Only the presence of the Parrot key counts; its value is never read. SaveData does not
         // write it.
@@ -192,6 +240,8 @@
         
         // Runs after the player values are set, so the map, gems and fight song come last.
         LoadMap();
+
+        return true;
     }
 
     public void LoadMap()
